Every file and folder dialog creates its starting folder when it is missing, and that folder stays on disk whatever the user does next. Someone who opens a dialog and cancels, or goes to another place, is left with an empty folder, or a whole chain of them, that they never asked for. The dialogs should still open in the requested folder on first use. Once a dialog closes, folders created only for it should be gone again, unless they hold something or the user chose one of them. Folders that existed before must never be touched, and returned values must stay the same.

All three dialog methods begin the same way: if the starting folder does not exist, they call Directory.CreateDirectory on it and then build the dialog. Nothing afterwards looks at that folder again. The comment in the open dialog admits as much, saying that an empty folder is left behind if the user cancels. The save and folder dialogs behave the same way without saying so.

The creation has a good reason. A dialog can only open in a folder that exists, and on first use the usual folder for saved work probably does not. So I do not want to drop the creation and open in the nearest existing parent instead. That would avoid the litter, but the user would land somewhere other than the requested folder, and saving there the first time would mean making the folder by hand. I keep the creation and make it temporary.

The part that is easy to miss is that Directory.CreateDirectory creates every missing level. Take a selectedPath of C:\data\reports\new where only C:\data exists. Today a cancel returns null and leaves both reports and new on disk. Removing just the last level would still leave reports, so I have to know which levels were missing, and I can only learn that before the call. The new code walks up from the full path while Directory.Exists is false and collects C:\data\reports\new, then C:\data\reports, stopping at C:\data. After a cancel both collected folders are removed in that order and C:\data is never considered.

The lifetime fits a using statement, so I put the bookkeeping in a small private nested class that implements IDisposable and stack its using directly above the one for the dialog. That keeps the dialog blocks at their present indentation. It also settles the order: the dialog is disposed first, so its own hold on the folder is probably gone before anything is deleted. If ShowDialog throws, the clean-up still runs. Repeating a try and finally in three lambdas would do the same work with three chances to get it wrong.

A cancel is not the only case. If the user accepts a file in some other place, the folder made for the dialog is just as empty and just as unwanted, so the rule does not depend on the dialog result. A created folder goes when it is empty and was not chosen. A caller can notice this: after an accepted dialog, an unused starting folder no longer exists, where today it does. That is the outcome being asked for, and I would rather state it plainly than limit the clean-up to cancels.

Choosing the folder matters for two of the dialogs. The folder dialog may return the very folder that was just created, still empty, and the caller should get a path that exists. The save dialog returns a name for a file that is normally not written yet, so its folder is empty at that moment too. Both therefore tell the helper which folder to keep before returning. The open dialog needs no such step, because by default it accepts only existing files, and a folder holding the selected file is not empty.

For the save dialog, suppose folder is C:\data\reports\new, only C:\data exists, and the user moves up one level and accepts x.csv. The kept folder is C:\data\reports. The walk removes new, which is empty, then reaches reports, finds that it is the kept one and stops. Under the present lines new would remain. The returned array holds the one path in both cases.

Stopping at the first folder that has to stay is correct, since every folder above it contains it and cannot be empty. The emptiness check looks at files and subfolders alike, so a folder the user makes inside the starting folder before cancelling also protects it. The delete itself is the non-recursive Directory.Delete, which refuses a folder with content. If another program drops a file in between the check and the delete, nothing is lost.

Windows file dialogs can move the process's current directory to the folder being browsed, and a process cannot delete the directory it stands in. I considered setting RestoreDirectory on the dialogs, but that would alter the current directory after every dialog, including the ones that created nothing. Instead the helper remembers the current directory when it creates folders, and goes back to it only if the process is standing in a folder that is about to be removed.

Clean-up must not spoil a dialog that worked. A folder may be locked by a virus scanner or sit on a share that has just gone away, so IOException and UnauthorizedAccessException are swallowed during removal and the worst result is today's: an empty folder remains. A folder that the user deleted or renamed inside the dialog is skipped, and the walk continues with its parent. Errors while creating the folder are a different matter. They still reach the caller, because the constructor does not catch anything.

Paths are compared as full paths without a trailing separator and without regard to case. The trimming matters for the walk as well: Path.GetDirectoryName of C:\data\new\ gives C:\data\new, so an untrimmed path would list the same folder twice. What this comparison does not see is two spellings of one folder, such as a mapped drive against its network path. In that case a chosen empty folder could be removed. For saving this is mild, since SaveFile is documented to create the parent folder if needed. For the folder dialog it still has to be checked on a redirected profile.

The save dialog has one more oddity, described in its comment: a path in file overrides folder, so with C:\a and C:\b\x.csv the dialog opens in C:\b although C:\a is what gets created. I leave that order alone. Creating the folder from file instead could raise an error for a path on a missing drive where the dialog opens today. With the new behaviour C:\a is simply removed again when it was created for nothing and not chosen.

The signatures stay as they are, which matters because FileProviderWebViewAdapter calls all three methods, and FileProviderAdapter calls ShowFolderBrowserDialog, with the same arguments and they pass the results on. A cancel still gives null from the folder dialog and an empty array from the save dialog. The description at the top of the file gains the new rule, and the comment about the leftover folder has to change because it would no longer be true. The only extra import is the one for List.

Tests should pin the folder rules more than the dialogs, which need a user or UI automation. The useful cases are a chain of two missing levels that disappears after a cancel, an existing empty folder that survives, and a created folder that survives because it was chosen or because a file was put in it. I would add a starting path with a trailing separator, and a run where the current directory sits in the created folder when the dialog closes.

@@ -2,7 +2,9 @@
  * Gives the web view file system operations. It shows open, save and folder dialogs owned by the
  * browser window, and it reads and writes files and folders. Each dialog method first creates its
  * starting folder if it is missing and runs through ViewUtilities.SafeInvoke with the browser's
- * control. A cancelled dialog gives an empty array, or null for the folder dialog. OpenFile turns
+ * control. Folders created that way are removed again when the dialog closes, unless they hold
+ * something or the user chose one of them.
+ * A cancelled dialog gives an empty array, or null for the folder dialog. OpenFile turns
  * saved query files of several formats into JSON, and reads any other file as plain text.
  */
 using WELRINIX.Clients.Office.Common.Models.ProductQuery.Functions.PersistedQueries;
@@ -10,6 +12,7 @@
 using WELRINIX.Clients.Office.Common.Views;
 using WELRINIX.Services.Common.Client.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -28,13 +31,9 @@
             return ViewUtilities.SafeInvoke(browserControl.Control, 
                 () =>
                 {
-                    // Creating the folder lets the dialog open in it even on first use, but it
-                    // also leaves an empty folder behind if the user cancels.
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
+                    // Creating the folder lets the dialog open in it even on first use. A selected
+                    // file exists already, so its folder is not empty and needs no Keep call.
+                    using (new StartingFolder(folder))
                     using (var dialog = new OpenFileDialog
                     {
                         InitialDirectory = folder,
@@ -57,11 +56,7 @@
             var browserControl = (IBrowserControl)browser;
             return ViewUtilities.SafeInvoke(browserControl.Control, () =>
                 {
-                    if (!Directory.Exists(selectedPath))
-                    {
-                        Directory.CreateDirectory(selectedPath);
-                    }
-
+                    using (var startingFolder = new StartingFolder(selectedPath))
                     using (var dialog = new FolderBrowserDialog
                     {
                         SelectedPath = selectedPath,
@@ -69,7 +64,14 @@
                     })
                     {
                         var result = dialog.ShowDialog((IWin32Window)browser);
-                        return result == DialogResult.OK ? dialog.SelectedPath : null;
+                        if (result != DialogResult.OK)
+                        {
+                            return null;
+                        }
+
+                        // The chosen folder may be the one just created, and still be empty.
+                        startingFolder.Keep(dialog.SelectedPath);
+                        return dialog.SelectedPath;
                     }
                 });
         }
@@ -137,11 +139,7 @@
             return ViewUtilities.SafeInvoke(browserControl.Control, 
                 () =>
                 {
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
+                    using (var startingFolder = new StartingFolder(folder))
                     using (var dialog = new SaveFileDialog())
                     {
                         // A path in file overrides folder. For example, folder "C:\a" with file
@@ -162,10 +160,111 @@
                         dialog.Filter = filter;
 
                         var result = dialog.ShowDialog((IWin32Window)browser);
+                        if (result != DialogResult.OK)
+                        {
+                            return new string[0];
+                        }
+
+                        // The file is usually not written yet, so its folder can still be empty.
+                        startingFolder.Keep(Path.GetDirectoryName(dialog.FileName));
+
                         // A save dialog returns a single name, so the array holds one path on OK.
-                        return result == DialogResult.OK ? dialog.FileNames : new string[0];
+                        return dialog.FileNames;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Makes sure a dialog's starting folder exists while the dialog is open. Disposing it
+        /// removes the folders it had to create, as long as they are empty and none of them was
+        /// chosen. Folders that existed before are never removed.
+        /// </summary>
+        private sealed class StartingFolder : IDisposable
+        {
+            // Full paths without a trailing separator, deepest folder first.
+            private readonly List<string> createdFolders = new List<string>();
+            private readonly string previousDirectory;
+            private string keptFolder;
+
+            public StartingFolder(string folder)
+            {
+                if (Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // CreateDirectory creates every missing level, so they are noted beforehand.
+                var missing = Normalize(folder);
+                while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+                {
+                    createdFolders.Add(missing);
+                    missing = Path.GetDirectoryName(missing);
+                }
+
+                previousDirectory = Directory.GetCurrentDirectory();
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Marks the folder the user chose, so that it stays even when it is empty.
+            /// </summary>
+            public void Keep(string folder)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    keptFolder = Normalize(folder);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (var folder in createdFolders)
+                    {
+                        // The user can delete or rename folders inside the dialog.
+                        if (!Directory.Exists(folder))
+                        {
+                            continue;
+                        }
+
+                        // The folders above contain this one, so they have to stay as well.
+                        if (IsSameFolder(folder, keptFolder) ||
+                            Directory.GetFileSystemEntries(folder).Length > 0)
+                        {
+                            return;
+                        }
+
+                        // A file dialog can move the current directory into the folder it shows,
+                        // and Windows does not delete the current directory of a process.
+                        if (IsSameFolder(folder, Directory.GetCurrentDirectory()))
+                        {
+                            Directory.SetCurrentDirectory(previousDirectory);
+                        }
+
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A leftover empty folder must not spoil the result of the dialog.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            private static string Normalize(string folder)
+            {
+                return Path.GetFullPath(folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            private static bool IsSameFolder(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
